The scope of a validation window is fixed when the window opens. Looking at another scope, or picking up device data that has changed since, means closing the window and starting again.

Let an open validation view ask its presenter for a different scope, or for the current scope to be read again, and be able to read which scope it shows. Asking for the scope already shown should leave the tables alone. While a validation is running, or when the model fails to supply the data, the request should report failure and keep the former tables and scope. Opening and validating should work as they do now.

The scope enters the presenter once. InitTables receives it, passes it to FillDeviceDataTables, hands the two resulting tables to the view and then forgets it. InitTables is private, and the header describes filling as part of what ValidateAll does before it shows the form. After that the view can call Validate, but it has no way to say that it wants the tables for scope 1 instead of scope 0, and the presenter could not even tell it which scope it is showing.

Most of the work is already in InitTables. It starts from two fresh DataTable objects, lets the model create and fill them, and only then assigns them to View.ExpandedTable and View.CollapsedTable. That order is what I want for switching too: if the model throws while filling, the view still holds the earlier pair. So I keep InitTables as the single place that loads a scope and put a small LoadScope around it for a view that is already open.

The other candidate in the code is RefreshTables, but it takes bExpand and the two tables and no scope, so it cannot express the request. Opening a second presenter through ValidateAll would put up a form again, which is the very detour I want to remove. Making InitTables public would be shorter, yet it would leave the view to handle model exceptions and to redraw itself, and it would offer no protection during a run.

I record the scope in a Scope property with a private setter, written as the last statement of InitTables. Written there, it can never name a scope whose tables did not reach the view. I make it int? and not int because 0 is a real scope: a host job calls ValidateAll(0). With a plain int, a presenter that has loaded nothing would claim to show scope 0, and a first request for 0 would be taken as already satisfied and leave the view without tables.

There are two requests, and they differ in one respect. ChangeScope returns true at once when the wanted scope equals Scope, because a refill replaces both tables, and Validate passes the view's MainTable to the model as the reviewed table, so it probably carries choices the user has made. Picking the same entry twice should not cost those. ReloadScope is the explicit way to read the same scope again, and there the replacement is the point. Before anything is loaded it has no scope to repeat and returns false.

A running validation needs care. Validate hides the view, calls the model, then fetches the view's two tables and refreshes them. If the tables are swapped for another scope in between, the refresh lands on tables that the run was not about. The hidden view makes this unlikely, but the model takes a bSilent argument, so a run that is not silent probably shows something of its own and may let other events through. A _validating flag, set after the view is hidden and cleared in a finally block, lets LoadScope refuse in that window. Without the finally, one exception from the model would block scope changes until a later run got through without one.

That try block does not alter what Validate does otherwise. The calls keep their order, an exception still propagates, and ShowView(true) is still skipped when one does. Whether the view should come back after a failed run is a separate question, and I leave it alone here.

For failures LoadScope catches Exception around InitTables only and returns false. The call to UpdateCtrl stays outside the try on purpose: by then the new tables and scope are in place, so false would be a wrong answer, and an error from the redraw should surface just as it does from Validate. The one gap is a view setter that throws between the two assignments, which would leave a mixed pair; I accept that, since a setter that takes a table has little reason to fail.

Take a view opened with scope 0. Today there is no call that leads it to scope 1, and both tables remain those filled for 0. With the new code ChangeScope(1) has the model create and fill a fresh pair with scope 1, the view receives them, Scope goes from 0 to 1, UpdateCtrl runs and the result is true. If the fill for 1 throws, the result is false, Scope is still 0, and neither table property of the view has been assigned.

Two things outside this class still have to be checked. UpdateCtrl must make the view's MainTable follow the newly assigned tables; Validate already relies on it after a refresh, so it probably does, but a stale MainTable would send rows of the old scope to the model. The model must also tolerate a second create and fill on the same instance, including one that fails halfway. The form then needs a control that calls the new methods, which is work of its own.

Tests can use a fake model and a fake view, with ChangeScope(0) as the first load. They should pin down that this first call really fills, that a repeated 0 does not call the model again while ReloadScope does, and that a throwing fill keeps the former tables and Scope. One more should call ChangeScope(1) from inside the fake model's Validate and expect false, then expect the same call to succeed after the run, including after a run that threw.

@@ -2,7 +2,8 @@
  * Connects a validation view to a model. ValidateAll builds a presenter, attaches it to the form,
  * fills the expanded and collapsed tables for the given scope and shows the form. When the view
  * calls Validate, the presenter reads its settings, hides it while the model validates, refreshes
- * both tables and shows it again.
+ * both tables and shows it again. An open view can also ask for another scope, or for the current
+ * scope to be read again.
  */
 using SoldaLin.ValidateUI;
 using NNetDX.Validation;
@@ -15,6 +16,7 @@
     {
         #region
         IValidateAllModel _model;
+        bool _validating;
         #endregion
 
         #region Constactor
@@ -54,6 +56,28 @@
             View.ShowValidateForm();
         }
 
+        private Boolean LoadScope(int scope)
+        {
+            // A running validation refreshes the view's tables at its end, so they must not be
+            // swapped for those of another scope before that.
+            if (_validating)
+            {
+                return false;
+            }
+
+            try
+            {
+                InitTables(scope);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            View.UpdateCtrl();
+            return true;
+        }
+
         private void InitTables(int scope)
         {
             DataTable expandedDt = new DataTable();
@@ -65,6 +89,8 @@
             _model.FillDeviceDataTables(scope, ref expandedDt, ref collpsedDT);
             View.ExpandedTable = expandedDt;
             View.CollapsedTable = collpsedDT;
+            // Set last, so that it always names the scope of the tables the view holds.
+            Scope = scope;
         }
         public void RefreshTables(bool bExpand, ref DataTable expandedDt, ref DataTable collpsedDT)
         {
@@ -77,9 +103,37 @@
         /// The getter is private, so only the presenter reads the view.
         /// </summary>
         public IValidateView View { private get; set; }
+
+        /// <summary>
+        /// The scope of the tables in the view, null until they are filled for the first time.
+        /// </summary>
+        public int? Scope { get; private set; }
         #endregion
 
         #region view call method
+        /// <summary>
+        /// Fills the tables of the view for another scope. Returns false and keeps the former scope
+        /// if a validation is running or the model fails to supply the tables.
+        /// </summary>
+        public Boolean ChangeScope(int scope)
+        {
+            // Filling the same scope again would drop the choices made in its tables.
+            if (Scope == scope)
+            {
+                return true;
+            }
+            return LoadScope(scope);
+        }
+
+        /// <summary>
+        /// Fills the tables again for the current scope. Returns false in the same cases as
+        /// ChangeScope, and when no scope has been loaded yet.
+        /// </summary>
+        public Boolean ReloadScope()
+        {
+            return Scope.HasValue && LoadScope(Scope.Value);
+        }
+
         public void Validate()
         {
             DataTable dtReviewed = View.MainTable;
@@ -88,11 +142,19 @@
 
             // The view stays hidden until the model has validated and both tables are refreshed.
             View.ShowView(false);
-            _model.Validate(bExpand, bSilent, dtReviewed);
+            _validating = true;
+            try
+            {
+                _model.Validate(bExpand, bSilent, dtReviewed);
 
-            DataTable expandedDt = View.ExpandedTable;
-            DataTable collpsedDT = View.CollapsedTable;
-            RefreshTables(bExpand, ref expandedDt, ref collpsedDT);
+                DataTable expandedDt = View.ExpandedTable;
+                DataTable collpsedDT = View.CollapsedTable;
+                RefreshTables(bExpand, ref expandedDt, ref collpsedDT);
+            }
+            finally
+            {
+                _validating = false;
+            }
 
             View.ShowView(true);
             View.UpdateCtrl();
